ComputeBounds on a bounded cylinder relies on the axis having a direction. For a degenerate cylinder whose axis is the zero vector, it should still return a usable box that contains all three corners, so the shape is not lost or misplaced. Cylinders with a real axis must keep their current bounds.

ComputeBounds takes the three corners and goes straight to this.axis.Normalize(), and the box is then built from the extent of the corners along that unit vector. Nothing asks first whether the axis has a direction. For the zero vector there is none, and no answer from Normalize can help: if it divides by the length, the components are NaN and so is the box; if it returns zero, every projection is 0 and the cylinder collapses onto its center, whatever the corners are. Which of these happens still has to be checked, but neither gives a box that follows the corners.

I want to settle this before normalizing, with an exact comparison of the three components to zero. A tolerance would be a guess about model units and could change the bounds of a cylinder with a very short but valid axis. Substituting an arbitrary axis such as Z would invent an orientation. What remains known is the corners, the center and the radius, so the fallback box spans the corners together with the radius taken in every direction around the center. Throwing would be harsher than needed, since one bad facet could then stop the bounds of a whole model.

Take corners (0,0,0), (10,0,0) and (0,4,0), center (0,0,0), radius 1 and axis (0,0,0). Today the result is either NaN or a box around the center that knows nothing of the corner at X = 10. With the fallback it runs from (-1,-1,-1) to (10,4,1). With axis (0,0,2) the check is false and the calculation proceeds exactly as it does now.

Negative zero components compare equal to zero, so they take the fallback too. An axis containing NaN does not, and I leave that alone. The corners always take part in both the minimum and the maximum, so for finite input the fallback box cannot turn inside out. A test should pin down the example above, a corner lying inside the radius, and unchanged bounds for a very short nonzero axis.

@@ -47,6 +47,11 @@
     {
         // The three corners are read through the TriangleVertices view of this shape.
         Triangle<Point3D> vertices = this;
+        // An axis of zero length has no direction to normalize or to project the corners on.
+        if (this.axis.X == 0.0 && this.axis.Y == 0.0 && this.axis.Z == 0.0)
+        {
+            return this.ComputeBoundsWithoutDirection(vertices);
+        }
         // The cylinder runs along the axis through the center between the lowest and highest
         // projection of the three corners, e.g. projections 2, -1 and 5 give [-1, 5].
         Vector3D unit = this.axis.Normalize();
@@ -63,4 +68,14 @@
         // construction.
         return new BoundingBox(min, max);
     }
+    private BoundingBox ComputeBoundsWithoutDirection(Triangle<Point3D> vertices)
+    {
+        Point3D first = vertices.First, second = vertices.Second, third = vertices.Third;
+        // Without a direction only the corners, the center and the radius are known, so the box
+        // spans the corners and the radius in every direction around the center, e.g. corners at
+        // X = 0, 10 and 0 with center 0 and radius 1 give [-1, 10].
+        Point3D min = new Point3D(Min(Min(Min(first.X, second.X), third.X), this.center.X - this.radius), Min(Min(Min(first.Y, second.Y), third.Y), this.center.Y - this.radius), Min(Min(Min(first.Z, second.Z), third.Z), this.center.Z - this.radius));
+        Point3D max = new Point3D(Max(Max(Max(first.X, second.X), third.X), this.center.X + this.radius), Max(Max(Max(first.Y, second.Y), third.Y), this.center.Y + this.radius), Max(Max(Max(first.Z, second.Z), third.Z), this.center.Z + this.radius));
+        return new BoundingBox(min, max);
+    }
 }
